The settings constructor spells out how each value is parsed. The time values repeat the same invariant-culture parse, and the mailbox line packs two server reads and an attribute into one long expression. The constructor should read as a plain outline of the file's shape, with what is read, results and errors unchanged.

Today the constructor calls TimeSpan.Parse with CultureInfo.InvariantCulture once for "pollInterval" and once for "commandDelay". Each call differs only in the attribute name. The mailbox loop then builds a Mailbox inline from ReadServer on the "Pop3" child, ReadServer on the "Smtp" child and the "recipient" attribute, all in one long line. ReadServer already shows the better pattern: a small static reader that takes an element and returns a finished object. The constructor only half follows it, so the format of the file is spread between the constructor and the helper.

I want two more static readers next to ReadServer: one that parses a named time attribute with the invariant culture, and one that turns a Mailbox element into a Mailbox. The constructor then only says which attributes and elements it reads, and all parsing sits in one place. I am deliberately not touching ReadServer's int.Parse or XmlConvert.ToBoolean calls. Giving int.Parse a culture would be a behaviour change, not a refactor. The ArrayList and the Mailboxes getter also stay as they are, since Service walks Mailboxes twice and gets a fresh array each time today.

Behaviour must stay the same. An attribute of "00:05:00" gives five minutes before and after. A missing "commandDelay" makes GetAttribute return an empty string, and TimeSpan.Parse throws a FormatException for it now and in the new reader alike. A Mailbox element without a "Smtp" child passes null to ReadServer, which fails on GetAttribute in both versions. The new mailbox reader evaluates Pop3, then Smtp, then recipient, in the same order as the inline expression, so with two broken children the first error raised is still the Pop3 one.

Nothing outside the class sees the helpers, since they are private. Service still builds Settings from DefaultPath and reads PollInterval, CommandDelay and Mailboxes as before. A test worth keeping pins a sample document with two mailboxes: both intervals parsed, mailbox order preserved, and each recipient and host read back correctly.

@@ -22,12 +22,12 @@
 			XmlDocument document = new XmlDocument();
 			document.Load( path );
 			XmlElement root = document.DocumentElement;
-			this.pollInterval = TimeSpan.Parse( root.GetAttribute( "pollInterval" ), CultureInfo.InvariantCulture );
-			this.commandDelay = TimeSpan.Parse( root.GetAttribute( "commandDelay" ), CultureInfo.InvariantCulture );
+			this.pollInterval = ReadTimeSpan( root, "pollInterval" );
+			this.commandDelay = ReadTimeSpan( root, "commandDelay" );
 			this.mailboxes = new ArrayList();
 			foreach( XmlElement mailbox in root.SelectNodes( "Mailbox" ) )
 			{
-				this.mailboxes.Add( new Mailbox( ReadServer( mailbox[ "Pop3" ] ), ReadServer( mailbox[ "Smtp" ] ), mailbox.GetAttribute( "recipient" ) ) );
+				this.mailboxes.Add( ReadMailbox( mailbox ) );
 			}
 		}
 
@@ -55,6 +55,18 @@
 		public Mailbox[] Mailboxes
 		{
 			get { return (Mailbox[]) this.mailboxes.ToArray( typeof( Mailbox ) ); }
+		}
+
+		private static TimeSpan ReadTimeSpan( XmlElement element, string name )
+		{
+			return TimeSpan.Parse( element.GetAttribute( name ), CultureInfo.InvariantCulture );
+		}
+
+		private static Mailbox ReadMailbox( XmlElement mailbox )
+		{
+			ServerSettings pop3 = ReadServer( mailbox[ "Pop3" ] );
+			ServerSettings smtp = ReadServer( mailbox[ "Smtp" ] );
+			return new Mailbox( pop3, smtp, mailbox.GetAttribute( "recipient" ) );
 		}
 
 		private static ServerSettings ReadServer( XmlElement server )
